After a tap on the watch-video button starts an ad, the button is locked for five seconds with no sign of why or for how long. The bar already carries a cooldown label for this button, but nothing ever fills it. Show the remaining seconds while the button is locked.

When ShowVideoAD succeeds, onClickWatchVideo makes m_buttonWatchVideo non-interactable and schedules ActiveVideoButton with Invoke after 5 s. If videoDismiss runs first, it cancels that Invoke and re-enables the button itself. The field m_textWatchVideoCD and the counter m_nWatchVideoTimer (initialised to -1) are never used, so the player sees a dead button and gets no feedback. The layout clearly expects a countdown here.

I will keep the existing 5 s Invoke as the single authority for re-enabling the button and add a display on top of it. On a successful show, m_nWatchVideoTimer is set to 5, written into m_textWatchVideoCD, and the label is shown. An InvokeRepeating tick then lowers the counter once per second. ActiveVideoButton becomes the one place that ends the lock: it cancels the tick, resets the counter to -1 and hides the label. videoDismiss already cancels the pending Invoke, so it now calls ActiveVideoButton directly instead of repeating the interactable line, and the label cannot outlive an early dismissal. I prefer this to replacing the 5 s Invoke with a tick-driven unlock because the string names that the existing Invoke and CancelInvoke calls rely on stay untouched.

The tick and the 5 s Invoke can land in the same frame. The tick therefore only lowers the counter while it is above 1, so it never writes 0 or a negative number. If ActiveVideoButton has already run, the counter is -1 and the tick does nothing. With no early dismissal, the label reads 5, 4, 3, 2, 1 and disappears at 5 s together with the unlock. If the ad is dismissed after 2 s, videoDismiss clears the label at once, showing 3 at that moment, and the reward path runs as before. The label's starting visibility comes from the prefab and probably begins hidden; that still has to be checked. A test should pin down the sequence of label texts, that the label is hidden after both the timed and the dismissed paths, and that a failed ShowVideoAD changes neither the button nor the label.

@@ -818,16 +818,38 @@
             // The string must match the ActiveVideoButton method name, which the Invoke and
             // CancelInvoke calls both rely on.
             Invoke("ActiveVideoButton", 5f);
+            // The remaining seconds of the lock are shown on the button and counted down once
+            // per second until ActiveVideoButton clears them.
+            m_nWatchVideoTimer = 5;
+            m_textWatchVideoCD.text = m_nWatchVideoTimer.ToString();
+            m_textWatchVideoCD.gameObject.SetActive(true);
+            InvokeRepeating("TickWatchVideoCD", 1f, 1f);
             TSingleton<ADMgr>.S.AddRewardVideoListener(adType, videoDismiss);
         }
     }
 
     /// <summary>
-    /// Target of the delayed Invoke in onClickWatchVideo.
+    /// Target of the delayed Invoke in onClickWatchVideo; also ends the countdown.
     /// </summary>
     void ActiveVideoButton()
     {
         m_buttonWatchVideo.interactable = true;
+        CancelInvoke("TickWatchVideoCD");
+        m_nWatchVideoTimer = -1;
+        m_textWatchVideoCD.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Target of the repeating Invoke in onClickWatchVideo; stops at 1 so that
+    /// ActiveVideoButton is the one that hides the label.
+    /// </summary>
+    void TickWatchVideoCD()
+    {
+        if (m_nWatchVideoTimer > 1)
+        {
+            m_nWatchVideoTimer -= 1;
+            m_textWatchVideoCD.text = m_nWatchVideoTimer.ToString();
+        }
     }
 
     private void onClickLuckySpin()
@@ -873,9 +895,9 @@
     /// <param name="adType"></param>
     private void videoDismiss(bool result, ADMgr.AdType adType)
     {
-        // Cancels the pending 5 s re-enable, since the button is re-enabled here directly.
+        // Cancels the pending 5 s re-enable and runs it at once, which also clears the countdown.
         CancelInvoke("ActiveVideoButton");
-        m_buttonWatchVideo.interactable = true;
+        ActiveVideoButton();
         // Only a successful video grants the reward: the watch time is stored, the daily task
         // advances, 100 coins are added, and with the flag on, today's count grows by one.
         if (result)
